Scoreboard previews go stale when dice are deselected. Update writes a preview into an open row's label only while that row's pattern holds, and nothing clears it afterwards. Picking 4,4,4 and then putting one 4 back leaves three-of-a-kind still showing 12. Putting back the only die leaves the upper row and chance showing the old sum. The row stays clickable, so the board shows a value the current dice do not earn. Every open row should show an empty label whenever its pattern is absent. Rows that are already filled must not change.

Each frame, Update walks the scoreboard rows and decides two things for every open row, meaning a row whose Game.mas_play1_1 entry is 0. It decides whether the row's collider in Game.l1 is enabled, and whether a preview goes into Game.pl1. The pattern rows follow one shape. If the counts match, the row is enabled and its label gets the sum or a fixed value such as 25, 30, 40 or 50. Otherwise an else branch only enables the collider. The comments say this openly: "No block blanks a label, so a preview stays until something overwrites it", and for row 9 "its label is left as it was".

That was harmless while counts only grew, but OnMouseUp also deselects. The deselect branch lowers k1 to k6 and n11 to n66, subtracts from Game.source and refreshes the "source" label. The row previews written on earlier frames are left alone. Once a pattern disappears, the branch that used to write the preview stops running. No other branch touches that label, so the old number stays on the board.

Take picking 4, 4 and 4. That gives k4 = n44 = 3 and source = 12. Row 6 shows 12, row 3 shows 12 and row 12 shows 12. Now one 4 is deselected, so k4 = n44 = 2 and source = 8. Row 3 is rewritten to 8 and row 12 to 8, because their conditions still hold. Row 6 drops into its else branch. That branch only re-enables the collider, so the label keeps reading 12 next to an enabled collider.

A smaller case is worse. Pick a single 2 and put it back. Row 1 showed 2 and row 12 showed 2. Afterwards n22 = 0, so row 1's "if (Game.n22 != 0)" skips the write. Row 12's block needs some count above zero and has no else at all. Both labels keep reading 2 with no dice selected. The same thing happens with the fixed-value rows. Full house leaves 25 behind, the straights leave 30 or 40, and five of a kind leaves 50. Row 13 can be left showing 100 after row 11 is marked. The row click handler elsewhere probably scores from this preview or at least shows it to the player, so a stale label is misleading either way.

The fix goes into the branches that already handle absence. In every else branch that guards an open row, I set that row's TextMesh text to an empty string next to the existing collider enable. That covers rows 6, 7, 11, 10, 8 and 9. Row 12 and row 13 have no else, so each gets one. Row 12's else blanks the label only while mas_play1_1[12] is 0. Row 13's else blanks only when mas_play1_1[11] is 1 and mas_play1_1[13] is 0, which mirrors the only case where its preview could have been written. Neither new else touches a collider. Row 12's collider is still left as it was with nothing selected. Row 13's collider is still enabled only while five of a kind holds after row 11 is marked.

The straight rows need a closer look, because their conditions fold "mas_play1_1[...] == 0" into each branch test. A filled row 10 or row 9 therefore falls through to the else. That else already re-checks the entry before doing anything, so the blank sits behind the same "== 0" guard and a filled straight keeps its score. Every other blank I add is also inside a "== 0" test. Filled rows never lose their text.

For the upper rows 0 to 5, the six blocks all share one shape: write count times face when the count is nonzero. I could add an else to each of the six "!= 0" tests. Instead I put one short loop just before them. It builds the six counts n11 to n66 into a local array and blanks each open row whose count is zero. The blocks after it then write the rows that do have a count. The rule "zero count means an empty label" lives in one place, and the six blocks stay as they are, including their rewrite of the "source" label. That rewrite runs only for a nonzero count, as before.

I also considered blanking every open label at the top of Update and letting the blocks refill them. That needs only one spot, but it separates the clearing from the test that decides a pattern is absent. It would also set text twice per frame on rows whose pattern holds. And it would blank row 13 even before row 11 is marked, a case the current code never writes. Putting the blank in the absence branches keeps each row's rule together and follows the else structure the file already has.

The "source" label does not change in any new branch. Every new line writes only the row's own pl1 label. The deselect switch in OnMouseUp already refreshes "source" with the new sum, and the pattern blocks that hold still overwrite it in the same order as today. What a caller notices is only the change in the row labels.

Several comments become false and need rewording. The opening note in Update says no block blanks a label. The row 6 else says only the label write is skipped. The row 13 note says there is no else branch. The row 12 note says the block does nothing with nothing selected. The row 10 else says no label is written. The row 9 else says the label is left as it was. The row 0 note says a zero count leaves the label untouched. Each of these now states that the open row's label is blanked, and where relevant that the collider behaviour is the same.

With the change, the first example plays out differently after the 4 goes back. Row 6's else enables the collider and sets the label to empty. Rows 3 and 12 read 8, and "source" reads 8 from the deselect. In the second example, once the 2 is put back, the loop blanks row 1 because n22 is 0, and row 12's new else blanks row 12. Row 6, row 7 and the others show empty labels as well, since no pattern holds.

The empty string is what I treat as "no preview". It is the only state that says nothing about the dice. It also does not look like a real score of 0, which the player might confuse with a legitimate entry for that row.

A test should select and deselect dice and check every label. First, after three 4s and one deselect, row 6 is empty while rows 3 and 12 read 8. Second, after a single 2 is picked and removed, rows 1 and 12 are empty. Third, a full house that breaks on deselect empties row 8. Fourth, with row 11 marked, five of a kind previews 100 in row 13, and breaking it empties row 13. Fifth, any row with mas_play1_1 set to 1 keeps its text through all of this. Last, the collider states match the current behaviour in every case, including row 12 keeping its state with nothing selected.

@@ -51,8 +51,9 @@
     {
     
         // Each block keys off the per-face counts k1 to k6 kept by OnMouseUp. A row is handled
-        // only while its mas_play1_1 entry is 0. No block blanks a label, so a preview stays until
-        // something overwrites it. This block needs three or more of one face; for example,
+        // only while its mas_play1_1 entry is 0. When an open row's pattern is absent, its label is
+        // blanked, so a preview left by a deselected die does not stay on the board. This block
+        // needs three or more of one face; for example,
         // 4,4,4,2,1 gives k4 = 3, and row 6 shows the sum, 15.
         if (Game.k1 >= 3 || Game.k2 >= 3 || Game.k3 >= 3 || Game.k4 >= 3 || Game.k5 >= 3 || Game.k6 >= 3)
         {
@@ -74,14 +75,15 @@
         }
         else
         {
-            // Without the pattern, an open row is still made clickable. Only the label write is
-            // skipped.
+            // Without the pattern, an open row is still made clickable, and its label is blanked
+            // so an earlier preview does not linger.
             if (Game.mas_play1_1[6] == 0)
             {
                 if (Game.l1[6].GetComponent<BoxCollider2D>().enabled == false)
                 {
                     Game.l1[6].GetComponent<BoxCollider2D>().enabled = true;
                 }
+                Game.pl1[6].GetComponent<TextMesh>().text = "";
             }
         }
         // Four or more of one face. This shows the same sum preview as row 6, but the "source"
@@ -107,6 +109,7 @@
                 {
                     Game.l1[7].GetComponent<BoxCollider2D>().enabled = true;
                 }
+                Game.pl1[7].GetComponent<TextMesh>().text = "";
             }
         }
         // Five of one face. The label gets the fixed 50, not the sum.
@@ -135,12 +138,13 @@
                 {
                     Game.l1[11].GetComponent<BoxCollider2D>().enabled = true;
                 }
+                Game.pl1[11].GetComponent<TextMesh>().text = "";
             }
         }
 
         // Row 13 opens only after row 11's entry is 1, so another five of a kind, once row 11 is
-        // marked, previews 100. There is no else branch, so row 13's collider is enabled only
-        // while this whole condition holds.
+        // marked, previews 100. The else branch only blanks an open row 13's label once row 11 is
+        // marked; row 13's collider is enabled only while this whole condition holds.
         if (Game.k1 >= 5 || Game.k2 >= 5 || Game.k3 >= 5 || Game.k4 >= 5 || Game.k5 >= 5 || Game.k6 >= 5)
         {
             if (Game.mas_play1_1[11] == 1)
@@ -160,8 +164,15 @@
                 }
             }
         }
-        // Any selected die at all previews the sum in row 12. With nothing selected this block
-        // does nothing, so row 12's collider is left as it was.
+        else
+        {
+            if (Game.mas_play1_1[11] == 1 && Game.mas_play1_1[13] == 0)
+            {
+                Game.pl1[13].GetComponent<TextMesh>().text = "";
+            }
+        }
+        // Any selected die at all previews the sum in row 12. With nothing selected an open row
+        // 12 has its label blanked, but row 12's collider is left as it was.
         if (Game.k1 > 0 || Game.k2 > 0 || Game.k3 > 0 || Game.k4 > 0 || Game.k5 > 0 || Game.k6 > 0)
         {
             if (Game.mas_play1_1[12] == 0)
@@ -175,6 +186,13 @@
              
 
                 GameObject.Find("source").GetComponent<TextMesh>().text = "" + (Game.source);
+            }
+        }
+        else
+        {
+            if (Game.mas_play1_1[12] == 0)
+            {
+                Game.pl1[12].GetComponent<TextMesh>().text = "";
             }
         }
         // Large straight needs a run of five faces, 1-5 or 2-6, each selected exactly once. Each
@@ -256,13 +274,14 @@
         }
         else
         {
-            // No run matched. An open row 10 still becomes clickable, with no label written.
+            // No run matched. An open row 10 still becomes clickable, and its label is blanked.
             if (Game.mas_play1_1[10] == 0)
             {
                 if (Game.l1[10].GetComponent<BoxCollider2D>().enabled == false)
                 {
                     Game.l1[10].GetComponent<BoxCollider2D>().enabled = true;
                 }
+                Game.pl1[10].GetComponent<TextMesh>().text = "";
             }
         }
  
@@ -294,6 +313,7 @@
                 {
                     Game.l1[8].GetComponent<BoxCollider2D>().enabled = true;
                 }
+                Game.pl1[8].GetComponent<TextMesh>().text = "";
             }
         }
         // Small straight needs four consecutive faces, each picked at least once, so 1,2,3,4 with
@@ -424,22 +444,31 @@
         }
         else
         {
-            // No run of four matched. An open row 9 is still enabled, and its label is left as it
-            // was.
+            // No run of four matched. An open row 9 is still enabled, and its label is blanked.
             if (Game.mas_play1_1[9] == 0)
             {
                 if (Game.l1[9].GetComponent<BoxCollider2D>().enabled == false)
                 {
                     Game.l1[9].GetComponent<BoxCollider2D>().enabled = true;
                 }
+                Game.pl1[9].GetComponent<TextMesh>().text = "";
             }
         }
         // Rows 0 to 5 show count times face for faces 1 to 6, using n11 to n66, which OnMouseUp
-        // moves in step with k1 to k6. These blocks run last in the frame.
+        // moves in step with k1 to k6. These blocks run last in the frame. An open row whose face
+        // has no count is blanked first, so a value left by a deselected die does not stay.
+        int[] upper = { Game.n11, Game.n22, Game.n33, Game.n44, Game.n55, Game.n66 };
+        for (int r = 0; r < upper.Length; r++)
+        {
+            if (Game.mas_play1_1[r] == 0 && upper[r] == 0)
+            {
+                Game.pl1[r].GetComponent<TextMesh>().text = "";
+            }
+        }
         if (Game.mas_play1_1[0] == 0)
         {
-            // A zero count leaves the label untouched. The collider below is still enabled while
-            // the row is open.
+            // A zero count writes nothing here, as the loop above has already blanked the label.
+            // The collider below is still enabled while the row is open.
             if (Game.n11 != 0)
             {
                 Game.pl1[0].GetComponent<TextMesh>().text = "" + (Game.n11);
